SD card detection on the Linux device can report a card that is not there. The check runs `mount` and only asks whether the card path appears anywhere in the output. Any line that merely contains that text counts as a hit, for example a mount point with a longer name or an image file stored under the card directory. A failed `mount` run is also read as if it were a valid listing. Presence should be reported only when the card path is itself a mount point in a successful listing, because callers rely on it before using the card path.

On Linux, `IsSdCardPresent` ends up in `IsSdCardPresentOnDevice`. That method starts the `mount` program with standard output redirected, reads all of it with `ReadToEnd`, waits for the process, and returns `output.Contains(SdCardDevice)`, where `SdCardDevice` is "/opt/card". The whole output is one string and the test is a plain substring search. Nothing ties the match to the mount point column, and nothing requires the match to end where the path ends.

The `mount` listing has one line per mounted file system, in the form "source on mountpoint type fstype (options)". The substring test gives a false positive in at least two common cases. The first is a mount point that only begins with the card path. With the line "/dev/mmcblk0p1 on /opt/cardbackup type ext4 (rw)" the current code returns true, and the new code reads the mount point as "/opt/cardbackup" and returns false. The second is a source that lives under the card directory, such as a loop-mounted image. With "/opt/card/update.img on /mnt/loop type squashfs (ro)" the current code again returns true. The card may still be mounted in that case, but that line does not show it. The new code finds the mount point "/mnt/loop" and ignores the line. The normal line "/dev/mmcblk0p1 on /opt/card type vfat (rw,relatime)" gives true under both versions, so a mounted card is still detected.

A false positive matters here because the public wrapper pairs `IsSdCardPresent` with `SdCardPath`, which returns the same "/opt/card" on Linux. Callers probably check presence and then write to that path. If the card is not mounted, those writes go to the root file system under /opt/card rather than to removable storage. That is a quiet data-placement bug, not a visible failure.

My fix is to walk the output line by line and take the field between " on " and the next " type " as the mount point. The card counts as present only if some line's mount point equals `SdCardDevice` under an ordinal comparison. I keep `mount` as the data source. I considered reading /proc/mounts instead, but that file uses a different layout and escapes spaces as octal sequences. Switching would change more than the fix needs, and the code already depends on `mount` being on the path. I also considered a narrower substring such as " on /opt/card type ", which fixes the prefix case in one line. I prefer real parsing into a mount point because it states the rule directly, an exact mount point match. It also keeps the literal format text in one place, as two constants next to `SdCardDevice`.

The parsing sits in two small private helpers placed before `IsSdCardPresentOnDevice`. One reads the output with a `StringReader`, which needs a `System.IO` import. The other pulls the mount point out of a single line through an out parameter and returns false for lines that do not fit the layout. Such a line is skipped, not treated as a match, which matches the goal of claiming presence only on clear evidence. The out value starts as an empty string rather than null, so the helper stays clean if nullable annotations are enabled, as the wrapper's `String?` suggests.

The second weakness is that the exit code of `mount` is never looked at. If the command fails it may print nothing or only part of a listing, and the current code searches that output as if it were complete. After `WaitForExit` I check `ExitCode`. If it is not zero I log at info level, like the existing "failed to start process" branch, and return false. This mirrors how a failed start is already treated, so both ways of not getting a listing end in "no card". Exceptions still reach the existing catch, which logs and rethrows, and that behaviour stays as it is.

Some edge cases matter. Empty output gives false without any parsing. Windows line endings are not a concern on the device, but `ReadLine` handles them anyway. A mount point that contains spaces is still read correctly, because the mount point runs up to the first " type " after " on ". That would only go wrong if a path itself contained " type ", which is very unlikely for this device. A source that contains " on " could confuse the split, but the card line comes from a block device, so its source has no spaces. A trailing slash on the listed mount point would not match. `mount` does not print one, so I leave trimming out rather than add a rule that nothing needs.

Nothing outside this class has to change. `IsSdCardPresent` and `GetSdCardPath` keep their names and signatures, and the Windows branch, which reads `ConfigSDCardPresentDevelopment`, is untouched. The XML comment still says the property is true "if there is a SD card in the device", and that now describes the result more honestly, so I leave it alone. The constant `SdCardDevice` keeps its name even though it is really a mount point, because `GetSdCardPath` returns it.

A test should cover the line parser and the output scan directly with fixed strings. It should cover an exact match, a prefix mount point such as "/opt/cardbackup", a source path under "/opt/card" with another mount point, an empty string, and a malformed line with no " type ". It should also cover a multi-line listing where the card line is not the first one. Testing the exit code branch needs a process double, so I would probably leave that to a check on the device.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using CyvaBex.Properties;
 using log4net;
@@ -11,6 +12,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string SdCardDevice = "/opt/card";
+
+        private const string MountPointSeparator = " on ";
+
+        private const string FileSystemTypeSeparator = " type ";
         
         /// <summary>
         /// Determines the state of the SD card
@@ -57,6 +62,49 @@
             return false;
         }
 
+        private static bool IsMountPointListed(string mountOutput, string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountOutput))
+            {
+                return false;
+            }
+
+            using (var reader = new StringReader(mountOutput))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (TryGetMountPoint(line, out var listedMountPoint) &&
+                        string.Equals(listedMountPoint, mountPoint, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetMountPoint(string mountLine, out string mountPoint)
+        {
+            mountPoint = string.Empty;
+            var start = mountLine.IndexOf(MountPointSeparator, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            start += MountPointSeparator.Length;
+            var end = mountLine.IndexOf(FileSystemTypeSeparator, start, StringComparison.Ordinal);
+            if (end <= start)
+            {
+                return false;
+            }
+
+            mountPoint = mountLine.Substring(start, end - start);
+            return true;
+        }
+
         private static bool IsSdCardPresentOnDevice()
         {
             try
@@ -81,9 +129,15 @@
                     output = sdCardCheck.StandardOutput.ReadToEnd();
 
                     sdCardCheck.WaitForExit();
+
+                    if (sdCardCheck.ExitCode != 0)
+                    {
+                        Log.Info($"mount exited with code {sdCardCheck.ExitCode}, cannot indicate the presence of the SD card");
+                        return false;
+                    }
                 }
 
-                return output.Contains(SdCardDevice);
+                return IsMountPointListed(output, SdCardDevice);
             }
             catch (Exception e)
             {
